Picking a truck in the truck selection screen is written out five times in Update, once per truck collider. Each copy sets Upgrade.truckNo, shows SELECTED on the status label, runs the help check and then either shows the loading overlay and loads the current level, or does nothing more. Any change to how a selected truck starts the game has to be made in all five places, and missing one would make a single truck behave differently. The selection behaviour should live in one place, with what the player sees and which scene loads left exactly as it is today.

Update raycasts from the camera on each left click and compares the hit collider's name with truck_1 to truck_5. For truck_1 it selects at once. For the other four it selects only when savedtruck is at least that truck's number. Every one of those five selection branches holds the same six lines with only the number changed: assign Upgrade.truckNo, set statusbutton.text to "SELECTED", and, if helpRunCheck() returns false, activate loadingpage and call Application.LoadLevel with "level" plus GameController.currentLevel.

The cause is plain copy and paste: each truck got its own block, and the shared part was never pulled out. The code already shows why this is fragile. helpRunCheck exists so that callers skip loading the level when it has already sent the player to the help scene. Each of the five call sites has to honour that contract on its own, and has to remember to show the overlay before loading.

I want one private method, selectTruck, that takes the truck number and does exactly those steps in the same order. It sets Upgrade.truckNo, writes "SELECTED", and then either defers to helpRunCheck or shows the overlay and loads the level. I will name it in the file's lower camel style, next to helpRunCheck and checkAndUpdateStatus. I will place it right after helpRunCheck, since it is that method's only kind of caller. Each selection branch in Update then shrinks to a single call with its number: 1 for truck_1, and 2 to 5 inside the existing savedtruck guards.

The ownership checks stay where they are in Update, and selectTruck does not repeat them. Truck 1 is free and is selected without a check. The helper therefore has to select unconditionally, or truck 1 would need a special case. I keep the braces around each single call so the guarded branches still look like the purchase branches beside them. I also keep the existing comments about owned trucks and about truck 1 being free, because both remain true.

I thought about going further. I could replace the five name comparisons with a loop over "truck_" plus a number, or fold the purchase branches into a helper too. The purchase branches are not identical text, though. Each subtracts a different cost field and saves a different SAVEDTRUCK value, so merging them needs a number-to-cost mapping first. That is a separate step with its own risks around the saved coin total. Selection, by contrast, is the same six lines verbatim, so extracting it changes nothing but structure. I am keeping the change to that.

Order of effects matters here and is preserved. Upgrade.truckNo is set before helpRunCheck runs, so the help scene or the level sees the chosen truck. The overlay is still activated only on the level path, because helpRunCheck activates it itself on the help path. Application.LoadLevel does not stop the rest of Update, so the next, back, home and logo checks after the raycast still run on the same click as before. Nothing about that changes, since the helper returns to the same spot.

Take savedtruck 3, GameController.currentLevel 1 and GameController.helprun false, and a click on truck_3. Today the truck_3 branch passes the savedtruck >= 3 test and sets truckNo to 3 and the label to SELECTED. helpRunCheck then sets helprun to true, shows the overlay and loads "help", and returns true, so the branch skips its own load. Under the new lines the same branch calls selectTruck(3), which performs the identical sequence with the identical result.

Now take currentLevel 4 with helprun already true, and a click on truck_1. Today truckNo becomes 1 and helpRunCheck returns false, so the overlay is shown and "level4" loads. With selectTruck(1) the outcome is the same: truckNo 1, SELECTED, the overlay active and "level4" loading.

A locked truck still goes nowhere near the helper. With savedtruck 2 and 50000 coins, a click on truck_3 fails savedtruck >= 3 and then fails the 80000 cost test, so nothing happens, as now. With 90000 coins it takes the unchanged purchase branch, which spends the coins and saves the unlock without selecting.

No other file depends on the new method, since it is private. The public cam field that gets set when the component is added is untouched. A test, or a manual pass, should click each of the five trucks in three situations: once owned on level 1 with helprun false, checking that truckNo is set and "help" loads; once owned on a later level, checking that "level" plus the current level loads with the overlay active; and once unowned, checking that the purchase or no-op path behaves as before.

@@ -223,6 +223,20 @@
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Marks the truck with the given number as chosen and starts the current level, unless
+	/// helpRunCheck has already switched to the help scene. Callers check ownership first.
+	/// </summary>
+	void selectTruck(int truckNumber)
+	{
+		Upgrade.truckNo = truckNumber;
+		statusbutton.text = "SELECTED";
+		if(!helpRunCheck()){
+			loadingpage.gameObject.SetActive(true);
+			Application.LoadLevel("level"+GameController.currentLevel);
+		}
+	}
+	
 	void Update () {		
 		
 		// Input is handled only on the frame the left button goes down; Input.mousePosition is in
@@ -236,12 +250,7 @@
 				// Truck 1 is free, so it is selected without an ownership check.
 				if(rayinfo.collider.name == "truck_1")
 				{
-					Upgrade.truckNo = 1;
-					statusbutton.text = "SELECTED";
-					if(!helpRunCheck()){
-						loadingpage.gameObject.SetActive(true);
-						Application.LoadLevel("level"+GameController.currentLevel);
-					}
+					selectTruck(1);
 				}
 				if(rayinfo.collider.name == "truck_2")							   
 				{
@@ -249,12 +258,7 @@
 					// already switched to the help scene.
 					if(savedtruck >= 2)
 					{
-						Upgrade.truckNo = 2;
-						statusbutton.text = "SELECTED";
-						if(!helpRunCheck()){
-							loadingpage.gameObject.SetActive(true);
-							Application.LoadLevel("level"+GameController.currentLevel);
-						}
+						selectTruck(2);
 					}
 					else if(GameController.COINSCOLLECTED >= truck2cost)
 					{
@@ -275,12 +279,7 @@
 				{
 					if(savedtruck >= 3)
 					{
-						Upgrade.truckNo = 3;
-						statusbutton.text = "SELECTED";
-						if(!helpRunCheck()){
-							loadingpage.gameObject.SetActive(true);
-							Application.LoadLevel("level"+GameController.currentLevel);
-						}
+						selectTruck(3);
 					}
 					else if(GameController.COINSCOLLECTED >= truck3cost)
 					{
@@ -297,12 +296,7 @@
 				{
 					if(savedtruck >= 4)
 					{
-						Upgrade.truckNo = 4;
-						statusbutton.text = "SELECTED";
-						if(!helpRunCheck()){
-							loadingpage.gameObject.SetActive(true);
-							Application.LoadLevel("level"+GameController.currentLevel);
-						}
+						selectTruck(4);
 					}
 					else if(GameController.COINSCOLLECTED >= truck4cost)
 					{
@@ -320,12 +314,7 @@
 				
 					if(savedtruck >= 5)
 					{
-						Upgrade.truckNo = 5;
-						statusbutton.text = "SELECTED";
-						if(!helpRunCheck()){
-							loadingpage.gameObject.SetActive(true);
-							Application.LoadLevel("level"+GameController.currentLevel);
-						}
+						selectTruck(5);
 					}
 					else if(GameController.COINSCOLLECTED >= truck5cost)
 					{
